A text longer than the Windows event log accepts in one entry cannot be logged today: the write throws ArgumentException, the text is lost, and the caller that wanted to report a problem gets a second one. Deep exception chains are the likeliest victims, because every level contributes its full text.

Long texts should reach the log completely, at the requested level, spread over as many entries as needed. Each such entry should start with its position and the total, such as "[Part 1 of 3]", and should break between lines where practical. Texts that fit one entry must look as they do now.

Every public method here ends in a direct call to EventLog.WriteEntry with the whole text. The comment in WriteMessage already admits the consequence: the call throws ArgumentException when the message is longer than the event log allows. Nothing checks the length beforehand, so the exception goes straight to whoever asked for the logging. Such a caller is probably inside a catch block already, which is a poor moment to receive a new failure.

The exception overloads make this more than a theoretical limit. They append ex + "\n\n" for each level of the InnerException chain, and the standard Exception.ToString already includes the text of the inner exceptions. In a chain of three, the innermost text therefore appears three times. Long stack traces combined with a few wrappers can grow quickly, so the most complicated failures are the ones most likely to go unrecorded.

One answer would be to write only the outermost ToString, which would shrink these texts considerably. That changes what every ordinary exception entry contains, though, and it still leaves the string overloads and WriteMessage exposed. Cutting the text at the limit is simpler still, but the end of a chain dump is often where the root cause is described, so I do not want to throw it away silently. Splitting into several entries keeps everything and leaves short texts alone.

I want one private writer that all seven public methods use, taking the text and the entry type. If the text is at most MaxEntryLength characters long, it goes to EventLog.WriteEntry exactly as given. Otherwise it is split, and each piece is written under the same source and type with a marker in front. I set MaxEntryLength to 31839, the figure the platform documentation gives for current Windows. Older systems accept slightly more, so a text just above that figure would be split there although it might have fitted; I accept that in exchange for one constant.

The marker needs room too. "[Part ", " of " and the closing bracket with its line break take 12 characters, and two int values take at most 10 digits each, which makes 32. Reserving that amount leaves 31807 characters of text per piece, so the marked entry can never exceed the limit, whatever the number of pieces. The total has to be known before the first entry is written, so the splitting finishes first and the writing follows.

For the cut position I prefer the last line break in the second half of the window, keeping the break with the piece before it. Stack traces stay readable that way. Searching the whole window would allow a silly result: a text with one early line break followed by a huge unbroken line would yield a tiny first entry. Limiting the search to the second half means every piece but the last carries roughly half the window or more. When no break is found there, the cut is at the full window, moved back by one character if it would otherwise separate a surrogate pair.

Take a string of 70,000 letters without a line break passed to WriteErrorLog. Under the present lines WriteEntry throws ArgumentException and nothing is recorded. Under the new lines it becomes three Error entries holding 31807, 31807 and 6386 letters, headed "[Part 1 of 3]" to "[Part 3 of 3]". A text of 400 lines of 100 characters each, counting the line break, is 40,000 characters and also throws today. It would become two entries, with 31,800 and 8,200 characters of text, and no line is broken across them.

A short exception wrapping one inner exception behaves as before: two blocks, one entry, no marker. WriteMessage deserves some care because it has no guard and uses the overload without an entry type. That overload is documented to write an information entry, so passing EventLogEntryType.Information keeps the level. A null message goes to WriteEntry today, so the new writer passes null through untouched instead of failing on its Length.

Some edges remain. If a write fails halfway, for instance because the log is full, the earlier pieces stay in the log and the exception still reaches the caller; the marker at least shows that pieces are missing. Because exception texts end in two line breaks, a length that lands exactly wrong can leave a last piece holding only a line break. That is ugly but harmless, and trimming it would mean the pieces no longer add up to the input. Registration of the source and the rights it needs are unaffected.

Several comments would become false and have to follow. The heading says a chain is written as one entry, the WriteMessage comment promises ArgumentException for long messages, the example in WriteErrorLog speaks of a single entry, and the summary on the string overload of WriteInformationLog says the text is written unchanged. Each should now distinguish texts that fit from texts that do not.

A test should pin down the boundary: 31839 characters give one unmarked entry, and 31840 give two marked ones. It should also check that the pieces without their markers join back to the exact input, that no entry exceeds the limit, that a surrogate pair on the cut survives, and that all pieces carry the requested level. Since the writer calls the static EventLog directly, such a test needs a real Windows log with a registered source, or has to reach the private splitting routine through reflection.

@@ -1,10 +1,12 @@
 /*
  * Writes messages to the Windows event log under one fixed source name, as errors, warnings or
  * information. The exception overloads walk the InnerException chain and write the text of every
- * level as one entry, each block followed by a blank line. Null exceptions and null or whitespace
- * strings are ignored without writing anything.
+ * level as one text, each block followed by a blank line. Null exceptions and null or whitespace
+ * strings are ignored without writing anything. A text too long for one event log entry is spread
+ * over several entries of the same level, each headed by its position and the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Zentato.AuthorizationClient.Infrastructure
@@ -17,12 +19,17 @@
         /// </summary>
         private static readonly String _source = "Zentato.AuthorizationClient";
 
+        // Longest text, in characters, that is written as one entry.
+        private const int MaxEntryLength = 31839;
+
+        // Room for the longest possible "[Part x of y]" line in front of a part.
+        private const int MarkerReserve = 32;
+
         public static void WriteMessage(String msg)
         {
             // EventLog.WriteEntry registers the source on first use when it does not exist yet,
-            // which needs administrative rights. It also throws ArgumentException for a message
-            // longer than the event log allows.
-            EventLog.WriteEntry(_source, msg);
+            // which needs administrative rights.
+            WriteEntries(msg, EventLogEntryType.Information);
         }
 
         public static void WriteErrorLog(Exception exception)
@@ -33,13 +40,13 @@
             var errorMessage = String.Empty;
 
             // For example, an exception wrapping one inner exception yields two blocks in a single
-            // entry: the outer one's ToString, then the inner one's.
+            // text: the outer one's ToString, then the inner one's.
             for (var ex = exception; ex != null; ex = ex.InnerException)
             {
                 errorMessage += ex + "\n\n";
             }
 
-            EventLog.WriteEntry(_source, errorMessage, EventLogEntryType.Error);
+            WriteEntries(errorMessage, EventLogEntryType.Error);
         }
 
         public static void WriteErrorLog(String error)
@@ -47,7 +54,7 @@
             if (String.IsNullOrWhiteSpace(error))
                 return;
 
-            EventLog.WriteEntry(_source, error, EventLogEntryType.Error);
+            WriteEntries(error, EventLogEntryType.Error);
         }
 
         public static void WriteWarningLog(Exception exception)
@@ -62,7 +69,7 @@
                 warningMessage += ex + "\n\n";
             }
 
-            EventLog.WriteEntry(_source, warningMessage, EventLogEntryType.Warning);
+            WriteEntries(warningMessage, EventLogEntryType.Warning);
         }
 
         public static void WriteWarningLog(String error)
@@ -70,7 +77,7 @@
             if (String.IsNullOrWhiteSpace(error))
                 return;
 
-            EventLog.WriteEntry(_source, error, EventLogEntryType.Warning);
+            WriteEntries(error, EventLogEntryType.Warning);
         }
 
         public static void WriteInformationLog(Exception exception)
@@ -85,19 +92,61 @@
                 errorMessage += ex + "\n\n";
             }
 
-            EventLog.WriteEntry(_source, errorMessage, EventLogEntryType.Information);
+            WriteEntries(errorMessage, EventLogEntryType.Information);
         }
 
         /// <summary>
-        /// The entry level comes only from which method is called; the text itself is written
-        /// unchanged.
+        /// The entry level comes only from which method is called; a text that fits one entry is
+        /// written unchanged.
         /// </summary>
         public static void WriteInformationLog(String error)
         {
             if (String.IsNullOrWhiteSpace(error))
                 return;
 
-            EventLog.WriteEntry(_source, error, EventLogEntryType.Information);
+            WriteEntries(error, EventLogEntryType.Information);
+        }
+
+        private static void WriteEntries(String text, EventLogEntryType type)
+        {
+            if (text == null || text.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(_source, text, type);
+                return;
+            }
+
+            var parts = SplitText(text, MaxEntryLength - MarkerReserve);
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                var marker = "[Part " + (i + 1) + " of " + parts.Count + "]\n";
+                EventLog.WriteEntry(_source, marker + parts[i], type);
+            }
+        }
+
+        // The parts, joined in order, give back exactly the original text.
+        private static List<String> SplitText(String text, int maxLength)
+        {
+            var parts = new List<String>();
+            var start = 0;
+
+            while (text.Length - start > maxLength)
+            {
+                // Cut after the last line break, but only look in the second half of the window so
+                // that an early break does not produce a tiny part.
+                var lineBreak = text.LastIndexOf('\n', start + maxLength - 1, maxLength / 2);
+                var length = lineBreak >= 0 ? lineBreak - start + 1 : maxLength;
+
+                // Keep both halves of a surrogate pair in the same part.
+                if (Char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
         }
     }
 }
